The finals tests wait for a seat's win count on the board, and for the title or score of a room's fights, with a bare true-or-false condition. When such a wait fails, the failure cannot say which label was awaited, what it should have read or what it did read. A screen that never opened, an undecided room and a room given to the wrong role look alike.

A failed wait of these kinds should name the label and the expected text, and tell what the screen reads. The original error must stay attached. What the tests require must not change.

The finals tests lean on a handful of waits that carry their real meaning. After a fight's result is sent, a test waits for a seat's WinCount to become "4"; after a seat is clicked, it waits for the battle panel's Title to read "16进8" or "8进4", or for its Score to read "0:1" or "1:0". Each of these is a lambda handed to g.Until, and the lambda yields only true or false.

That is the cause of the weak failures. Until receives a condition and nothing else, so whatever it reports when it gives up, it cannot know that the condition is about a label, which label that is, or which text was hoped for. The stack trace probably leads to the line, and from there the expected text can be read, but the text that was actually on screen is gone once the run is over.

The actual text matters here because several different faults end in the same false. Take the wait for seat 1 to count "4" after the other role's win is reported. The board may have no such label, may still count "0" because the result was never taken, may count "1" because room 1 is decided but rooms 9, 13 and 15 are not passed on, or may hold the "4" on seat 0 because the sides are swapped. Each points to a different place to look.

The guarded waits merge two more cases. Find(...) != null && Label(...) == "0:1" is false when the battle panel is not there, and equally false when the panel is there with "0:0". The first is a click or a panel that does not open, the second a round that is not recorded.

I want the expected text and the path to reach the failure as data, so the waits should be given a path and a text instead of an opaque condition. A small static class, FinalsWaits, does this with three entry points: UntilSeatWins for the board, and UntilBattleTitle and UntilBattleScore for a room's fights. All three go through UntilRead, which still lets g.Until do the waiting, so the pace and the patience of the waits stay whatever Until makes them.

The alternative is to teach Until itself to take a description. It is shared by every kind of wait and lives outside these tests, and a fixed description would still not hold the values on screen at the moment of failure. Another option is to shorten each wait to the label's presence and leave the text to an Assert.Equal, which does print both values. That is wrong here, because the label is often present before its text is right, and the assertion would then race the server's answer.

When the wait throws, UntilRead catches the exception, builds the report and throws an InvalidOperationException with the first one as its inner exception. I keep the inner one because Until can fail for reasons other than running out of patience, for instance an error inside the game while frames run, and that must not be covered up. I also avoid calling the new error a timeout, since I cannot promise that it is one.

The report reads more than the awaited label. For the board it lists the names and counts of seats 0 and 1, because a count is only meaningful next to its neighbour: "0" beside "4" is a swapped winner, "0" beside "0" is an undecided room. For a room's fights it lists the title, both players' names and the score, so the wrong room being open shows up at once.

Concretely, suppose the score wait expects "0:1" while the panel stays at "0:0". Under the present line the condition is false on every check and the failure holds neither text. With the new wait the condition is just as false, but the message opens by saying it waited for UIRoot/LeagueBattlePanel/BG/Score to read "0:1" and then lists that path with "0:0". If the panel is absent, the same list says not found for each path.

On the passing side nothing is relaxed. With "4" in the seat's WinCount, the present condition and the new one both become true and the test goes on to the same assertions, such as the other seat's "0". TextAt gives null for a missing object, and null never equals an expected text, so the guarded waits keep their meaning exactly.

Two waits do shift slightly. The ones that follow a sent result read the WinCount without first checking that it exists, so a missing label probably throws from inside the condition today. Through TextAt they keep waiting and then fail with not found in the report. The test still fails if the label never comes, and it says why.

Reading the screen after a failure carries its own risk: if the game is in a bad state, the label lookup might throw too, and that second error would replace the first. Shown therefore catches whatever a single read throws and writes the exception's type name in that label's place. The catch is broad, but it surrounds only the reporting and can never turn a failure into a pass.

The report deserves a test of its own, because nobody looks at it until something else is broken. I do not want that test to sit through a wait that has to run out, so Report is a separate method that can be called straight away. On the drawn board four cases are certain: seat 0 holds this role's name, seat 1 holds the other role, seat 2 is empty, and an invented seat does not exist. Pinning them keeps the empty text, shown as two quotes, distinct from not found.

That test draws the last sixteen as the others do and puts the server clock back at its end. The waits on the dialog, the map or the worship page rest on conditions of other kinds and do not fit a path-and-text wait without bending it, so I leave them alone and keep to the win counts and the room's fights.

@@ -11,6 +11,111 @@
 
 namespace Game.Tests
 {
+    /// <summary>
+    /// Waits on the finals' board and on a room's fights (LeagueBattlePanel). A wait that fails tells what the screen reads,
+    /// so that a screen that is not there, a room not decided and a room decided for the wrong side can be told apart.
+    /// </summary>
+    internal static class FinalsWaits
+    {
+        private const string Battle = "UIRoot/LeagueBattlePanel/BG/";
+
+        /// <summary>
+        /// Waits until a seat of room 1 (0 or 1) on the board at the path counts the rooms won; a failed wait tells both
+        /// seats' names and counts.
+        /// </summary>
+        internal static void UntilSeatWins(TestGame g, string board, int seat, string rooms)
+        {
+            UntilRead(g, board + seat + "/WinCount", rooms,
+                board + "0/Name", board + "0/WinCount", board + "1/Name", board + "1/WinCount");
+        }
+
+        /// <summary>Waits until a room's fights are open under the title.</summary>
+        internal static void UntilBattleTitle(TestGame g, string title)
+        {
+            UntilBattleReads(g, "Title", title);
+        }
+
+        /// <summary>Waits until a room's fights are open with the score.</summary>
+        internal static void UntilBattleScore(TestGame g, string score)
+        {
+            UntilBattleReads(g, "Score", score);
+        }
+
+        /// <summary>What was waited for, then each of the screen's labels with its text, one to a line.</summary>
+        internal static string Report(string path, string text, params string[] screen)
+        {
+            string report = "Waited for " + path + " to read \"" + text + "\"; the screen reads:";
+            foreach (string label in screen) report += "\n  " + label + ": " + Shown(label);
+            return report;
+        }
+
+        private static void UntilBattleReads(TestGame g, string label, string text)
+        {
+            UntilRead(g, Battle + label, text,
+                Battle + "Title", Battle + "Player1/Name", Battle + "Player2/Name", Battle + "Score");
+        }
+
+        private static void UntilRead(TestGame g, string path, string text, params string[] screen)
+        {
+            try
+            {
+                g.Until(() => TextAt(path) == text);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(Report(path, text, screen), e);
+            }
+        }
+
+        /// <summary>The label's text, null while there is no such label.</summary>
+        private static string TextAt(string path)
+        {
+            return Launcher.Commands.Find(path) == null ? null : Label(path);
+        }
+
+        /// <summary>A label's text for the report; an error in reading it is told in its place, so it never hides the wait's own.</summary>
+        private static string Shown(string path)
+        {
+            try
+            {
+                string text = TextAt(path);
+                return text == null ? "not found" : "\"" + text + "\"";
+            }
+            catch (Exception e)
+            {
+                return "not readable (" + e.GetType().Name + ")";
+            }
+        }
+    }
+
+    /// <summary>What a failed wait on the finals' screens tells.</summary>
+    [Collection("Engine")]
+    public class FinalsWaitsTests
+    {
+        private const string Other = "联赛客", Board = "UIRoot/LeaguePanel/Center/Round16SubPanel/Half1/";
+
+        /// <summary>
+        /// On the board the server drew, the report names the label and text waited for and tells the two roles' names, an
+        /// empty seat as an empty text, and a label that does not exist as not found.
+        /// </summary>
+        [Fact]
+        public void AFailedWaitsReportTellsWhatTheBoardReads()
+        {
+            using (TestGame g = LeagueAndGuildWarScreensTests.Start(level: 10))
+            using (Socket other = LeagueDrawTests.DrawTheLastSixteen(g))
+            {
+                string report = FinalsWaits.Report(Board + "1/WinCount", "4",
+                    Board + "0/Name", Board + "1/Name", Board + "2/Name", Board + "NoSuchSeat/Name");
+                Assert.StartsWith("Waited for " + Board + "1/WinCount to read \"4\"", report);
+                Assert.Contains(Board + "0/Name: \"" + MainRole.Instance.name + "\"", report);
+                Assert.Contains(Board + "1/Name: \"" + Other + "\"", report);
+                Assert.Contains(Board + "2/Name: \"\"", report);
+                Assert.Contains(Board + "NoSuchSeat/Name: not found", report);
+                ServerClock(new DateTime(2026, 12, 9, 12, 0, 0));
+            }
+        }
+    }
+
     /// <summary>The league's finals: the last sixteen drawn by the server from the roles signed up, their rooms and teams.</summary>
     [Collection("Engine")]
     public class LeagueDrawTests
@@ -62,7 +167,7 @@
                 Assert.Equal("350", Label(Board + "1/Power"));
                 Assert.Equal(string.Empty, Label(Board + "2/Name"));
                 LeagueAndGuildWarScreensTests.Click(g, Board + "1");
-                g.Until(() => Launcher.Commands.Find(Battle + "Title") != null && Label(Battle + "Title") == "16进8");
+                FinalsWaits.UntilBattleTitle(g, "16进8");
                 Assert.Equal(MainRole.Instance.name, Label(Battle + "Player1/Name"));
                 Assert.Equal(Other, Label(Battle + "Player2/Name"));
                 Assert.Equal("0:0", Label(Battle + "Score"));
@@ -99,10 +204,10 @@
                 }
                 NetLogicGame.Instance.sendReqLeagueFinalResult(new List<byte> { 2, 0, 0, 0, 0 }, rounds);
                 // Rooms 9, 13 and 15 have no one in their other halves: the winner of room 1 takes them without a fight.
-                g.Until(() => Label(Board + "1/WinCount") == "4");
+                FinalsWaits.UntilSeatWins(g, Board, 1, "4");
                 Assert.Equal("0", Label(Board + "0/WinCount"));
                 LeagueAndGuildWarScreensTests.Click(g, Board + "0");
-                g.Until(() => Launcher.Commands.Find(Battle + "Score") != null && Label(Battle + "Score") == "0:1");
+                FinalsWaits.UntilBattleScore(g, "0:1");
                 Assert.Equal("TXWDH_Font_02", Launcher.Commands.Find(Battle + "Player2/Result").GetComponent<UISprite>().spriteName);
                 Assert.Equal("1", Label(Battle + "Scroll/Grid/1/Team2/Level"));
                 Assert.NotNull(Launcher.Commands.Find(Battle + "Scroll/Grid/1/Team1/Empty"));
@@ -163,13 +268,13 @@
             {
                 WinRoomOne(g);
                 LeagueAndGuildWarScreensTests.OpenLeague(g);
-                g.Until(() => Launcher.Commands.Find(Board + "0/WinCount") != null && Label(Board + "0/WinCount") == "4");
+                FinalsWaits.UntilSeatWins(g, Board, 0, "4");
                 Assert.Equal("0", Label(Board + "1/WinCount"));
                 ServerClock(new DateTime(2026, 12, 12, 20, 35, 0));
                 MainPanelMgr.Instance.ShowPanel("PanelMainUI");
                 g.Frames(10);
                 LeagueAndGuildWarScreensTests.OpenLeague(g);
-                g.Until(() => Launcher.Commands.Find(Final + "0/WinCount") != null && Label(Final + "0/WinCount") == "4");
+                FinalsWaits.UntilSeatWins(g, Final, 0, "4");
                 Assert.Equal(Other, Label(Final + "1/Name"));
                 ServerClock(new DateTime(2026, 12, 9, 12, 0, 0));
             }
@@ -299,7 +404,7 @@
                     rounds.Add(new MsgData_cReqLiansaiJuesaiHuifangInfo { count = 1, items = new List<MsgData_cReqLiansaiJuesaiHuifang> { fallen } });
                 }
                 NetLogicGame.Instance.sendReqLeagueFinalResult(new List<byte> { 1, 0, 0, 0, 0 }, rounds);
-                g.Until(() => Label(Board + "0/WinCount") == "4");
+                FinalsWaits.UntilSeatWins(g, Board, 0, "4");
                 ServerClock(new DateTime(2026, 12, 12, 20, 35, 0));
                 MainPanelMgr.Instance.ShowPanel("PanelMainUI");
                 g.Frames(10);
@@ -310,7 +415,7 @@
                 Assert.Equal(MainRole.Instance.name, Label(Final + "Room15/1/Name"));
                 Assert.Equal(string.Empty, Label(Final + "Half2/Room11/1/Name"));
                 LeagueAndGuildWarScreensTests.Click(g, Final + "Half1/Room9/1");
-                g.Until(() => Launcher.Commands.Find(Battle + "Title") != null && Label(Battle + "Title") == "8进4");
+                FinalsWaits.UntilBattleTitle(g, "8进4");
                 Assert.Equal(MainRole.Instance.name, Label(Battle + "Player1/Name"));
                 Assert.Equal("0:0", Label(Battle + "Score"));
                 LeagueAndGuildWarScreensTests.Click(g, Battle + "BtnClose");
@@ -344,9 +449,9 @@
                 LeagueAndGuildWarScreensTests.Click(g, Result + "ButtonReturn");
                 g.Until(() => MainRole.Instance.mapid == 1 && MainPanelMgr.Instance.CurPanelName == "PanelMainUI");
                 LeagueAndGuildWarScreensTests.OpenLeague(g);
-                g.Until(() => Launcher.Commands.Find(Board + "0/WinCount") != null && Label(Board + "0/WinCount") == "4");
+                FinalsWaits.UntilSeatWins(g, Board, 0, "4");
                 LeagueAndGuildWarScreensTests.Click(g, Board + "1");
-                g.Until(() => Launcher.Commands.Find(Battle + "Score") != null && Label(Battle + "Score") == "1:0");
+                FinalsWaits.UntilBattleScore(g, "1:0");
                 MsgData_LiansaiJuesaifightInfo round = LeagueMgr.Intance.GetFightInfo(1).rooms[0];
                 Assert.Contains(round.pets, p => p.teamid == 2 && p.petid == 101 && p.deadtime >= 2);
                 LeagueAndGuildWarScreensTests.Click(g, Battle + "Scroll/Grid/1/BtnReplay");
